A request handler can only answer with a body it already holds in full, because every way of giving a response its bytes also marks it as completed. Handlers that produce a long answer in pieces must first glue the pieces together themselves. Let a handler hand over the body piece by piece, from part of a buffer if it likes, and then finish it with a content type. Pieces should show in the trace. Submitting a whole body instead should discard unfinished pieces, and a completed response should refuse more until it is cleared. Existing single-call submission must keep working unchanged.

The response object has one way in: Submit, for a stream or for a byte array. Both overloads do everything at once. They store the content type, put the body into FResponseStream, rewind the stream to offset 0 and set FCompleted to true. That suits a handler that has its whole answer ready, and it leaves nothing for a handler that gets its answer in pieces.

Calling Submit once per piece is not a workaround. Take a handler that submits the bytes 1, 2, 3 and then 4, 5. The first call leaves the stream at position 0 with the response completed. The second call then writes from that position, so the buffer most likely ends up as 4, 5, 3. The result is neither the joined body nor the second piece alone. The cause is that storing bytes and finishing the response are one step, and the rewind belongs to the finishing half.

So I separate the two steps for the piecewise case. Append takes a byte array with an offset and a count and puts that range at the end of the buffer. Complete takes the content type, rewinds and sets the flag. With the same input, Append of 1, 2, 3 followed by Append of 4, 5 and then Complete leaves 1, 2, 3, 4, 5 in the stream, with the position at 0 and Completed true. Until Complete runs, Completed stays false.

That last point matters because of how the transports use the object. They create one response and keep looping while a handler is attached and Completed is false, then read the whole stream and send it. A handler that appends a piece and returns is therefore probably raised again with the same object, and its pieces accumulate over the turns. Nothing goes out early, because sending waits for the flag. No transport has to change, since both read the finished stream just as they do after Submit.

An alternative is a flag on Submit that says whether more data follows. I decide against it. The content type would have to be passed with each piece, although only one value can count, and the name Submit would stop meaning that the answer is given. Letting a handler write straight into ResponseStream is no better: the flag behind Completed has no public setter, so the handler still could not finish the response that way.

The range arguments are there for the reused buffer. A handler that reads 4096 bytes at a time gets a short last read, and it can pass that count without trimming the array. If the buffer holds 10, 11, 12, 13, 14 and the call gives offset 1 and count 3, the body gains 11, 12, 13. The memory stream copies the bytes, so the caller can refill the array straight afterwards. Bad ranges get the standard exceptions from MemoryStream.Write, and I add no checks of my own on top.

Append moves to the end of the stream before it writes. ResponseStream hands out the live buffer, so someone who looks at the partial body between two pieces can leave the position in the middle. Without the seek, the next piece would overwrite what is already there. With three bytes stored and the position left at 1, a two-byte piece would replace the second and third bytes. With the seek it lands at offsets 3 and 4, and the earlier bytes survive.

Mixing the two styles needs a definite rule. The likely case is a handler that has appended some of its answer, runs into a failure and wants to send an error body instead. If Submit simply wrote on, pieces 1, 2, 3, 4 followed by a submitted 9 would give 1, 2, 3, 4, 9, which is a broken message. I want just 9. A new field, FHasParts, records that the buffer holds appended bytes, and both Submit overloads empty the buffer first when it is set.

I keep FHasParts set after Complete on purpose. If a handler completes a piecewise body and then submits a whole one, the finished pieces should give way as well, otherwise a shorter body would be followed by the tail of the old one. Clear resets the field together with FCompleted. When nothing has been appended the field is false, and Submit does exactly what it does today, including when it is called twice without a Clear. That older double call has its own awkwardness, but changing it would alter results for existing code, and the piecewise feature does not depend on it.

One consequence deserves a comment in the code: passing the object's own ResponseStream to Submit after appending would empty the source before it is copied. The way to finish appended pieces is Complete, and the comment on the helper that drops them says so.

Once the response is completed, Append and Complete throw InvalidOperationException. After completion the transport may already be reading the buffer, and a late piece would also leave the position at the end, so a reader could find nothing. Ignoring the call silently would lose data without a sign. Clear is the existing route to reuse, so the message points there. Complete with no pieces is allowed and gives an empty body, because an answer without content is a reasonable thing to finish.

Tracing follows the existing condition on the dumper and its level. Append traces each range after it has been stored, so a bad range fails in the write and never reaches the dumper. Complete writes a short line of its own, which lets a trace tell a finished answer from an abandoned one. Tracing the joined body again at the end would only repeat the same bytes. Several comments also need to follow: the remark that only Submit sets the flag, the one about what replaces the content type after Clear, the one about who sets the stream position, and the summary at the top.

A test should pin down the joined body, its content type and position 0 after Complete, and that Completed is false after Append alone. It should cover an offset and count inside a larger array, a read of ResponseStream between two pieces, and Submit replacing pieces both before and after Complete, through the stream and the array overload. It should also check that Append and Complete throw after completion, that Clear makes both usable again with an empty buffer, and that a plain single Submit yields the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one KMIP server response: a body buffered in memory, its content type, and a flag saying a
- * response was submitted. A handler calls one of the Submit overloads, which can trace the bytes
+ * response is complete. A handler calls one of the Submit overloads, which can trace the bytes
  * to the dumper, store the content type, write the body into the memory stream and rewind it so
- * readers start at offset 0. Clear empties the buffer and resets the flag for reuse, and Destroy
- * releases the stream.
+ * readers start at offset 0. A body that is produced in pieces goes through Append, one call per
+ * piece, and Complete then stores the content type, rewinds the stream and sets the flag. Clear
+ * empties the buffer and resets the flag for reuse, and Destroy releases the stream.
  */
 using System.IO;
 using SBKMIPServerTransportsLite = SecureBlackbox.KMIPServer;
@@ -35,9 +36,15 @@
 	protected internal System.IO.MemoryStream FResponseStream;
 	
 	/// <summary>
-	/// Set to true only by Submit; the constructor and Clear set it to false.
+	/// Set to true only by Submit and Complete; the constructor and Clear set it to false.
 	/// </summary>
 	protected internal bool FCompleted;
+	
+	/// <summary>
+	/// True while the buffer holds bytes stored by Append. Complete leaves it set, so that a later
+	/// Submit still knows it has to drop them.
+	/// </summary>
+	protected internal bool FHasParts;
 	
 	protected internal string FContentType;
 	
@@ -58,10 +65,11 @@
 	}
 	
 	/// <summary>
-	/// The content type is kept; only the next Submit replaces it.
+	/// The content type is kept; only the next Submit or Complete replaces it.
 	/// </summary>
 	public void  Clear() {
 		SBStreams.StreamClear(FResponseStream);
+		FHasParts = false;
 		FCompleted = false;
 	}
 	
@@ -73,6 +81,7 @@
 			SBDumper.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, (string)("KMIPServer"), (string)("SBKMIPServerTransports"), (string)("TKMIPResponseData"), (string)("Submit"), Response);
 		}
 		FContentType = AContentType;
+		DropParts();
 		SBStreams.CopyStream((System.IO.Stream) Response, (System.IO.Stream) FResponseStream, 0, SBStreams.StreamSize(Response), true);
 		// Rewinds so that a reader of ResponseStream gets the body from its first byte, not from
 		// the end of the copy.
@@ -87,9 +96,56 @@
 			SBDumper.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, (string)("KMIPServer"), (string)("SBKMIPServerTransports"), (string)("TKMIPResponseData"), (string)("Submit"), ResponseData, 0, (ResponseData != null ? ResponseData.Length : 0));
 		}
 		FContentType = AContentType;
+		DropParts();
 		SBStreams.StreamWrite((System.IO.Stream) FResponseStream, ResponseData);
 		SBStreams.StreamSetPosition(FResponseStream, 0);
 		FCompleted = true;
+	}
+	
+	/// <summary>
+	/// Adds Count bytes of Part, starting at Offset, to the end of the body. The response stays
+	/// incomplete until Complete is called. The bytes are copied, so the caller may reuse the array.
+	/// </summary>
+	public void  Append(byte[] Part, int Offset, int Count) {
+		CheckNotCompleted();
+		// A reader of ResponseStream may have moved the position since the last part.
+		FResponseStream.Seek(0, System.IO.SeekOrigin.End);
+		FResponseStream.Write(Part, Offset, Count);
+		FHasParts = true;
+		if (SBDumper.Dumper() != null && SBDumper.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone) {
+			SBDumper.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, (string)("KMIPServer"), (string)("SBKMIPServerTransports"), (string)("TKMIPResponseData"), (string)("Append"), (string)("Response part:"));
+			SBDumper.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, (string)("KMIPServer"), (string)("SBKMIPServerTransports"), (string)("TKMIPResponseData"), (string)("Append"), Part, Offset, Count);
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a body built with Append. Without any parts the response has an empty body.
+	/// </summary>
+	public void  Complete(string AContentType) {
+		CheckNotCompleted();
+		if (SBDumper.Dumper() != null && SBDumper.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone) {
+			SBDumper.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, (string)("KMIPServer"), (string)("SBKMIPServerTransports"), (string)("TKMIPResponseData"), (string)("Complete"), (string)("Response completed"));
+		}
+		FContentType = AContentType;
+		SBStreams.StreamSetPosition(FResponseStream, 0);
+		FCompleted = true;
+	}
+	
+	private void  CheckNotCompleted() {
+		if (FCompleted) {
+			throw new System.InvalidOperationException("The response is already completed; call Clear before building another one");
+		}
+	}
+	
+	/// <summary>
+	/// Submit supplies a whole body, so parts stored earlier must not remain around it. This also
+	/// means that ResponseStream itself cannot be submitted after Append; Complete is meant for that.
+	/// </summary>
+	private void  DropParts() {
+		if (FHasParts) {
+			SBStreams.StreamClear(FResponseStream);
+			FHasParts = false;
+		}
 	}
 	#region Public properties
 	
@@ -110,7 +166,8 @@
 	
 	
 	/// <summary>
-	/// Returns the live buffer, so reading from it moves the position that Submit set.
+	/// Returns the live buffer, so reading from it moves the position that Submit or Complete set.
+	/// Before completion it holds the parts appended so far.
 	/// </summary>
 	public System.IO.MemoryStream ResponseStream {
 		get {
